FromName is meant to accept whatever Name returns, but that depends on the culture the process runs under. With Turkish casing rules "Drawing" is rejected as an unknown property type, although it is the type's own name. The names are also spelled out a second time in upper case just for reading them back. Reading a name back should give the same answer under every culture, in any letter case, from a single spelling of each name. The other fixed strings, the result for blank input and the error for unknown text stay as they are. Spellings that match only through culture-specific casing, such as a dotless ı, need no longer be accepted.

FromName works in two stages. It first switches on the raw input for a few exact strings, and when none fits it calls name.ToUpper() and switches again on upper-case literals such as "AUTOCAD", "DRAWING" and "PROPERTY". The header comment promises that the output of Name round-trips through this second stage. That promise is what I want to make true without conditions.

The weak point is ToUpper() without an argument, because it follows the current culture. Turkish and Azeri rules upper-case a small i to a dotted capital İ, not to I. The literal in the switch contains a plain I, and a C# string switch compares exactly, so the two no longer meet. Whether a fixed, unlocalized identifier is recognised then depends on a regional setting, which has nothing to do with it.

Take "Drawing" as the input. Under English rules it becomes "DRAWING", hits its case and gives PropertyType.Drawing. Under Turkish rules it becomes "DRAWİNG", falls through to the inner default and throws an Exception with the text "Unknown property type Drawing". That message is misleading, since Drawing is a property type. "Autocad" and "Property" contain no letter i, so they survive in both cultures, and this makes the fault easy to overlook: only one of the names breaks.

The smallest cure would be ToUpperInvariant() in place of ToUpper(). It would fix the Turkish case, but it would leave the deeper awkwardness in place: each name exists once in mixed case as a constant that Name hands out, and once more in upper case as a literal that FromName looks for. Nothing ties the two together. Someone who adds a type or corrects a spelling has to remember both, and a mismatch shows up only when a stored name fails to read back. I prefer to let FromName ask Name for the spelling, so that the round trip follows from the construction.

So the second stage becomes a helper, FromOwnName, which walks a short array of known values and compares candidate.Name() with the input using StringComparison.OrdinalIgnoreCase. That comparison ignores letter case by fixed rules and never consults the current culture. With "Drawing" as input it passes over None and Autocad, reaches PropertyType.Drawing, finds equal text and returns it, under Turkish rules as under English ones. "DRAWING" and "drawing" come out the same way.

I considered Enum.GetValues for the list of candidates, since it would save the array. The trouble is that Name throws for values it does not know. If the enum ever gains a member before Name does, a loop over all members could fail on that member while looking up a perfectly ordinary unknown text, and the message would then name the wrong thing. An explicit array, NamedTypes, keeps the set under the control of this class. Its comment says that a value supported by Name belongs there too, and the comment I put on Name gives the same reminder from the other side. Forgetting the entry means that FromName rejects the new name, which is also what happens today when somebody forgets the upper-case literal.

The exact strings "PnId", "Piping" and "Ortho" are a different matter. They are not what Name returns, so they cannot be derived from it, and today they are matched only in their exact case. I leave those cases in the outer switch and do not widen them. Accepting "piping" would perhaps be friendly, but it is a new behaviour that nobody needs for the round trip. A short comment above them states that they are case-sensitive on purpose, because the contrast with the names would otherwise look like an oversight.

The outer switch also has a case for "NONE", and the inner one repeats it through the same constant, PropertyType_None_Check. Once the names are compared without regard to case, neither is needed: "NONE" goes to the default branch, and the first candidate, PropertyType.None, matches it. The constant then has no reader left in these places, and since it is private no other class can depend on it. Dropping it removes the last upper-case twin of a name.

Two details about errors deserve care. The helper throws the same plain Exception with the same format and the original input as the inner default does now, so unknown text such as "Foo" still yields "Unknown property type Foo". The input is not trimmed in either stage today, and I do not start trimming it, so " Drawing" with a leading space remains unknown. Blank input is documented as giving None, and that decision belongs ahead of the switch, so the helper need not deal with it.

There is one narrow loss, and I accept it knowingly. Under Turkish rules the text "drawıng", with a dotless ı, upper-cases to "DRAWING" today and is therefore taken as Drawing. An ordinal comparison treats ı and I as different letters, so this text now throws. Name never produces that spelling, so a value written by this class cannot be affected. Whether any hand-made input holds it would still have to be checked, but it is very unlikely, and a result that varies with the regional setting is the very thing I want to end.

Cost is no argument against the loop. It visits at most four values, and each visit is a short switch in Name plus one string comparison, while the upper-cased copy of the input is no longer created. The array is static, read-only as a field and never handed out, so concurrent callers only read it. The header comment describes the upper-casing in detail, which would become false, so it has to be reworded to speak of a comparison that ignores case and culture.

A test should set the current culture to tr-TR, restore it afterwards, and check that FromName(value.Name()) returns the value for all four types, along with the upper-case and lower-case forms of each name. Run under the present code, the Drawing case is the one that fails. Beside it I would pin the parts that must not move: "PnId" gives Autocad, "Piping" gives Drawing, "Ortho" gives Property, "piping" throws, and an unknown text throws with that text in the message.

@@ -1,8 +1,9 @@
 /*
  * Converts PropertyType values to a fixed name, to localized display text, and back from a name.
- * FromName first tries a few exact-case strings. It then upper-cases the input and compares it
- * with "NONE", "AUTOCAD", "DRAWING" and "PROPERTY", so the output of Name round-trips: "Autocad"
- * becomes "AUTOCAD" and maps back to Autocad. Blank input gives None, and unmatched text throws.
+ * FromName first tries a few exact-case strings. It then compares the input with the Name of each
+ * known value, ignoring letter case and the current culture, so the output of Name round-trips
+ * everywhere: "Autocad" and "AUTOCAD" both map back to Autocad. Blank input gives None, and
+ * unmatched text throws.
  * Name also throws for unknown values, while LocalizedName returns an empty string for them.
  */
 using System;
@@ -17,8 +18,20 @@
     private const string PropertyType_Autocad = "Autocad";
     private const string PropertyType_Drawing = "Drawing";
     private const string PropertyType_Property = "Property";
-    private const string PropertyType_None_Check = "NONE";
 
+    // The values FromName looks for by their Name. A value that Name supports belongs here too.
+    private static readonly PropertyType[] NamedTypes =
+    {
+      PropertyType.None,
+      PropertyType.Autocad,
+      PropertyType.Drawing,
+      PropertyType.Property
+    };
+
+    /// <summary>
+    /// The fixed, unlocalized name of a value. FromName reads this same text back, so a value
+    /// added here must also be added to NamedTypes.
+    /// </summary>
     public static string Name(this PropertyType property)
     {
       switch (property)
@@ -36,6 +49,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads a value back from its Name, in any letter case and under any current culture. A few
+    /// other fixed strings are accepted as well, in their exact case.
+    /// </summary>
     public static PropertyType FromName(string name)
     {
       var ct = PropertyType.None;
@@ -45,10 +62,7 @@
       {
         switch (name)
         {
-          case PropertyType_None_Check:
-            ct = PropertyType.None;
-            break;
-
+          // These strings differ from Name and are deliberately matched in exact case only.
           case "PnId":
             ct = PropertyType.Autocad;
             break;
@@ -63,33 +77,29 @@
             break;
 
           default:
-            switch (name.ToUpper())
-            {
-              case PropertyType_None_Check:
-                ct = PropertyType.None;
-                break;
-
-              case "AUTOCAD":
-                ct = PropertyType.Autocad;
-                break;
-
-              case "DRAWING":
-                ct = PropertyType.Drawing;
-                break;
-
-
-              case "PROPERTY":
-                ct = PropertyType.Property;
-                break;
-
-              default:
-                throw new Exception(string.Format(UnknownPropertyErrorFormat, name));
-            }
+            ct = FromOwnName(name);
             break;
         }
 
       }
       return ct;
+    }
+
+    /// <summary>
+    /// Finds the value whose Name equals the given text in any letter case. The comparison is
+    /// ordinal, so the current culture has no influence on it. Throws when no value matches.
+    /// </summary>
+    private static PropertyType FromOwnName(string name)
+    {
+      foreach (var candidate in NamedTypes)
+      {
+        if (string.Equals(candidate.Name(), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return candidate;
+        }
+      }
+
+      throw new Exception(string.Format(UnknownPropertyErrorFormat, name));
     }
 
     /// <summary>
